Search ranking for weblog posts treats discussion backwards. A top-level post with one reply earns close to half of the available thread points, while one with a hundred replies earns practically none, and a nested comment that nobody answered gets the full score. The busiest entries therefore sink below quiet ones and stray comments. The thread part of the rank should rise with each reply, count for less the deeper a post sits, and be zero for any post without replies. It should still be worth at most 20 points, with all other parts of the rank unchanged.

The rank of a word is a sum of several parts divided by 85. One of them is labelled the Post Reply/Thread Ratio and is worth up to 20 points. The comment beside it says that a post at level 1 with no replies gets no points, which tells me the intent: a thread starter that provoked no discussion should not be rewarded for discussion. The special case in the if branch does exactly that, but the formula in the else branch does not carry the same idea any further.

That formula divides the post level, less a hundredth of the replies, by the sum of post level and replies, then multiplies by 20. Replies make the numerator smaller and the denominator larger, so each further reply lowers the result. The clamp at zero hides how far this goes, because a level 1 post with more than a hundred replies would otherwise go negative. The part therefore measures the share of the post level, when the label and the special case both point at the replies.

Some values make this plain. A level 1 post with one reply gets 0.99 / 2 * 20, which is 9.9 points. With ten replies it gets 0.9 / 11 * 20, about 1.64, and with a hundred it gets practically nothing. A comment at level 2 with no replies gets 2 / 2 * 20, the full 20. On the final scale those 20 points are worth about 0.235, so an unanswered comment can easily overtake the entry it was written under when the other parts are similar.

There is a smaller fault in the same expression. If a post ever arrives with a post level of 0 and no replies, the special case does not match and the division is zero by zero in floating point. That yields NaN, the comparison with zero is false for NaN, and the whole rank becomes NaN. I don't know whether such posts reach this job, and they are probably rare, but whatever replaces the formula should not have that hole.

The most direct remedy is to keep the denominator and put the replies in the numerator: replies divided by post level plus replies, times 20. For a level 1 post this gives 10 points with one reply, about 18.18 with ten and about 19.80 with a hundred. It climbs quickly at first, flattens later and never passes 20 as long as the level is at least 1. One reply lands almost where it does today, which is a comfortable anchor for the new scale.

The same ratio also handles depth sensibly. At level 2, no replies gives 0, one reply gives about 6.67 and ten give about 16.67, always less than a level 1 post with the same number of replies. Today the level 2 comment with ten replies gets about 3.17, which is more than its level 1 counterpart. Favouring the shallower post seems right for weblogs, where the entry is normally what a reader is searching for and the comments hang below it.

I considered copying the word occurrence rule, which doubles a count and caps it at 20. It would be simple, but it stops distinguishing posts after ten replies, gives only 2 points for a first reply, and ignores the post level altogether unless a second rule is bolted on. Adding another special case for unanswered nested comments would not help either, since the falling curve would remain for everything else. Changing what the ratio measures removes the cause in one step.

Two inputs need explicit care. With no replies the answer is zero whatever the level, so I return early, which covers the old special case, extends it to nested comments and avoids the zero by zero division. A level below 1 combined with replies would otherwise give a ratio of 1 or more, and so the maximum or beyond, so I treat such a level as 1. I hold both numbers as doubles, so the division cannot truncate to whole numbers.

The calculation deserves a small private method of its own, because the two guards and the ratio are easier to read and describe there than in the middle of the sum. It takes the post and returns the points, and the limit of 20 gets a named constant. The local variable is called postLevelWeight, which would mislead once replies drive the value, so it becomes discussionWeight in its declaration, in the second step and in the return expression. The summary above the method also mentions post level and has to describe the new behaviour.

Nothing else in the sum should move. The occurrence, body length, locked and announcement parts and the location weight keep their values, and the divisor stays 85 because the thread part has the same ceiling as before. The ranks stay the same kind of number, so stored data should keep its shape. Words that are already indexed probably keep their old rank until their posts are indexed again, so old and new ranks may sit side by side for a while; whether a full reindex is wanted still has to be checked.

A test should pin down the ordering more than the decimals: for equal words and bodies, a level 1 post with ten replies must outrank one with a single reply, which must outrank one with none. It should also check that an unanswered level 2 comment gets no thread points, that a level 2 post ranks below a level 1 post with equal replies, and that level 0 without replies gives a finite rank. One exact value, such as 10 points for level 1 with one reply, would fix the scale.

@@ -11,9 +11,39 @@
 namespace CommunityServer.Components.SearchBarrel {
 	public class WeblogSearchJob : SearchJob {
 
+		#region Ranking constants
+
+		// The upper limit of the points that the discussion around a post can add to a
+		// word's rank.
+		private const double MaxDiscussionWeight = 20.0;
+
+		#endregion
+
 		#region Constructor
 
 		public WeblogSearchJob() {
+		}
+
+		#endregion
+
+		#region Ranking helpers
+
+		/// <summary>
+		/// Weighs the discussion around a post, from 0 up to MaxDiscussionWeight. The weight is
+		/// the share of the replies in the sum of replies and post level, so it rises with every
+		/// reply and is lower the deeper the post sits in its thread.
+		/// </summary>
+		private static double CalculateDiscussionWeight(Post post) {
+			double replies = post.Replies;
+			double level = post.PostLevel;
+
+			// without replies there is no discussion to reward, whatever the level
+			if(replies <= 0) return 0.0;
+
+			// a post without a proper level is weighed like one that starts a thread
+			if(level < 1) level = 1;
+
+			return (replies / (level + replies)) * MaxDiscussionWeight;
 		}
 
 		#endregion
@@ -53,13 +83,14 @@
 		}
 
 		/// <summary>
-		/// Scores a word out of 85 points: occurrence up to 20, post level up to 20, body length up
-		/// to 20, locked 5 and announcement 5, plus the word's location weight. Ratings are not
-		/// counted.
+		/// Scores a word out of 85 points: occurrence up to 20, discussion up to 20, body length up
+		/// to 20, locked 5 and announcement 5, plus the word's location weight. The discussion
+		/// points rise with the replies to the post and are lower for posts deeper in a thread.
+		/// Ratings are not counted.
 		/// </summary>
 		protected override double CalculateWordRank(Word word, Post post, int totalBodyWords) {
 			int occurenceMax = 0;
-			double postLevelWeight = 0.0;
+			double discussionWeight = 0.0;
 			double bodyLengthWeight = 0.0;
 			int lockedOccurenceWeight = 0;
 			int announcementOccurenceWeight = 0;
@@ -70,15 +101,9 @@
 			if(occurenceMax > 20) occurenceMax = 20;
 
 			// 2) Post Reply/Thread Ratio (up to 20 points)
-			// a post with a post level of 1 and no replies gets no points
-			if(post.PostLevel == 1 && post.Replies == 0) {
-				postLevelWeight = 0.0;
-			} else {
-				// A post at level 1 with no replies scores 0 here. The value cannot go below 0,
-				// but it can still reach up to 20.
-				postLevelWeight = ((post.PostLevel - (post.Replies * .01)) / (post.PostLevel + post.Replies)) * 20;
-				if(postLevelWeight < 0) postLevelWeight = 0.0;
-			}
+			// a post with no replies gets no points at any post level, and every further
+			// reply brings the post closer to the full score
+			discussionWeight = CalculateDiscussionWeight(post);
 
 			// 3) Body Length (up to 20 points)
 			if(totalBodyWords > 65) bodyLengthWeight = 20;
@@ -91,7 +116,7 @@
 			if(post is IThread && ((IThread) post).IsAnnouncement) announcementOccurenceWeight = 5;
 
 			// divide by 85 to get percentage
-			return (occurenceMax + postLevelWeight + word.OccurenceWeight + bodyLengthWeight + lockedOccurenceWeight + 
+			return (occurenceMax + discussionWeight + word.OccurenceWeight + bodyLengthWeight + lockedOccurenceWeight + 
 				announcementOccurenceWeight) / (double)(85);
 		}
 
